Creating ends for several targets in one run can stop halfway. CreateEnds builds them one by one, and a bad target is only noticed when its turn comes. That can be an unknown ID, an end date not after the target's last end, or the same target listed twice. By then the earlier targets already have their new end. The user has to work out which targets were ended and which were not before retrying. Every listed target should be checked before any end is built, all problems reported together, and the same check available on its own.

Today CreateEnds takes the flag, rejects the run if any StorageBillCommand row exists, and then calls doCreateStoreEnd for each target in list order. doCreateStoreEnd does its own checks. It queries EndTargetType for the ID and throws "ID为{0}的{1}不存在" if there is no row. It loads the last end and, inside the lastEnd != null block, throws "本次结转时间必须上次结转时间之后" when lastEnd.EndDate >= endDate. Only after that does it read movements and insert. Each target's checks therefore run only when the loop reaches that target, after the earlier targets have already been inserted through the same Session.

The comment on CreateEnds already admits that an exception for one target stops the loop and leaves later targets unprocessed. What it does not say is that earlier targets have already gone through Session.Insert, EndCommand and LogHelper.LogSuccess. Whether those inserts survive depends on how the caller's transaction is handled, which I still have to check. Either way the user gets one error about one target and no picture of the rest.

A concrete case: endTargetIDs is [3, 5, 3] with endDate 2024-02-01, and target 5's last end has EndDate 2024-03-01. Today target 3 gets its end. Target 5 then throws "本次结转时间必须上次结转时间之后" and the loop stops. If 5 had been fine, the repeated 3 would hit the same date check, because its first end was just stored with EndDate 2024-02-01 and 2024-02-01 >= 2024-02-01. So a repeated ID can never succeed, yet it is only rejected after work has been done. With [3, 9], where 9 does not exist, target 3 is ended and then "ID为9的…不存在" is thrown.

I want all of these checks to run for every target before the first end is built, and all messages to be thrown together. The checks are cheap: an existence query and the last end per target. They do not touch InOutStoreDetail, so running them up front costs little next to the grouped movement query.

I do not want two copies of the checks. I plan to move the existence query, the GetLastEnd call and the date comparison into one private method, CheckEndTarget. It returns the message text or null and hands back the last end through an out parameter. doCreateStoreEnd calls it and throws the returned text, then uses the last end it got back. The message strings stay exactly as they are.

For a single bad target, the exception text is therefore the same as today. doCreateStoreEnd keeps its re-check, because it is public and may be called on its own. Also, between the up-front check and the build, another end could in principle appear, although the IsCreatingEnd flag makes that unlikely for the same TDmo.

Moving the date check changes its position inside doCreateStoreEnd. Today it sits after the GreaterThanOrEqual condition is added to the query. That condition only builds an in-memory query object, so throwing earlier has no visible effect. Nothing has been read or inserted at either point. The missing-target case is still checked before the last end is read, as before. I will replace the old check with a short comment saying where the endDate check now runs, so the lastEnd block does not look as if it has lost a check.

The collecting method is a public ValidateEnds(IList<long>, DateTime) that returns the list of messages. A screen can then show problems before the user confirms a run. A private overload takes the session, and CreateEnds passes its Session through it. If the list is non-empty, CreateEnds throws one Exception whose text is the messages joined with Environment.NewLine. For a run with exactly one problem, that is the same single message as today. For [3, 5, 3] the new text holds the date message for 5 and a new message "ID为3的{1}重复" for the repeat, and nothing is built or logged. For [3, 9] it holds only the missing-target message for 9, and target 3 is untouched.

Repeats are tracked with a HashSet<long>. The first occurrence of an ID is checked normally, and every later occurrence is reported as a repeat without querying again. I considered silently dropping duplicates instead. But the list comes from the user's selection, and quietly doing less than asked seems worse than saying so, especially since a repeat can never succeed today anyway.

The field name check, which allows only Store_ID and AccountingUnit_ID, is a property of TDmo, not of a target. Today it throws per target inside doCreateStoreEnd. In the validation it runs once, before the loop, and returns straight away, since every target would fail the same way. I guard it with a non-empty list so that an empty endTargetIDs stays a silent no-op, as today. For the two existing subclasses, StoreEnd and AccountingUnitEnd, this check never fires. doCreateStoreEnd keeps its own else-throw unchanged.

While moving the checks I noticed that GetLastEnd reads the inherited Session, while doCreateStoreEnd otherwise uses its Session parameter, as its comment points out. The validation needs GetLastEnd with a passed-in session too, so GetLastEnd takes the session as a parameter. The comment on doCreateStoreEnd that says GetLastEnd uses the inherited session has to be corrected. For CreateEnds this changes nothing, since it passes the inherited Session anyway. A direct caller of doCreateStoreEnd with another session now gets a last end read from that same session, which is what the comment's split arguably should have meant.

Other things stay as they are. The lock and flag handling is unchanged. The validation runs inside the try, so the finally still clears the flag when validation throws. The StorageBillCommand check still comes first, so a pending command still wins over target problems. The class header and the CreateEnds summary both describe the old order and need updating. The lower-bound comment in doCreateStoreEnd that said the date check throws before any read now describes code that has moved, and it goes with it.

A direct caller that passes null for endTargetIDs still fails with a null reference, as the foreach did before. Now it fails at the Count check in the validation instead of the creation loop, and no end has been created in either case. Targets are validated in list order, so the messages come out in the order the user selected them.

Tests should pin several things. A list with one missing target among valid ones creates no end and throws only the missing-target text. A repeated ID produces the repeat message and no ends. An endDate equal to a target's last EndDate is reported. An empty list does nothing. A single valid target creates exactly one end with the same figures as before, with StartDate equal to the last EndDate. ValidateEnds should also return an empty list for a valid selection and leave the session untouched.

@@ -1,7 +1,8 @@
 /*
  * Implements period ends for one kind of end target; subclasses supply three hooks: setting the
  * target ID, issuing the create command and issuing the cancel command. CreateEnds blocks
- * concurrent runs and pending storage commands, then doCreateStoreEnd builds each new end in two
+ * concurrent runs and pending storage commands, checks every listed target before it builds any
+ * end and reports all problems at once, then doCreateStoreEnd builds each new end in two
  * steps: it copies the last end's closing figures, then adds grouped in/out details timed from the
  * last end date up to the new end date. IsLastEnd limits AdjustPrice and CancelEnd to a target's
  * newest end, meaning the one with the highest ID. CheckStorageBillDate rejects bills dated before
@@ -200,8 +201,11 @@
 
 
         /// <summary>
-        /// Creates one end per target in list order. An exception for one target stops the loop and
-        /// leaves the later targets unprocessed. The flag is cleared in finally whether creation
+        /// Creates one end per target in list order. Before the first end is built, every target is
+        /// checked for existence, repetition in the list and an endDate after its last end, and all
+        /// problems found are thrown together in one exception, so a bad target no longer leaves
+        /// earlier targets ended and later ones not. An exception during creation itself still stops
+        /// the loop and leaves the later targets unprocessed. The flag is cleared in finally whether creation
         /// succeeds or fails; a call rejected by the flag check never enters try, so it leaves the
         /// running call's flag alone.
         /// </summary>
@@ -222,6 +226,14 @@
                     throw new Exception("还有库存更新操作没有执行完毕，不能结转");
                 }
 
+                // All targets are checked before any end is built; a single problem keeps the
+                // message doCreateStoreEnd would have thrown for it.
+                var messages = ValidateEnds(endTargetIDs, endDate, Session);
+                if (messages.Count > 0)
+                {
+                    throw new Exception(string.Join(Environment.NewLine, messages.ToArray()));
+                }
+
                 foreach (long endTargetID in endTargetIDs)
                 {
                     doCreateStoreEnd(endTargetID, endDate, Session);
@@ -231,6 +243,89 @@
             {
                 IsCreatingEnd = false;
             }
+        }
+
+        /// <summary>
+        /// Checks every target of a planned CreateEnds run without reading movements or writing
+        /// anything, and returns one message per problem in list order. An empty list means the
+        /// run passes all up-front checks. A target listed more than once is reported for each
+        /// repeat, because its second end would share the first one's endDate.
+        /// </summary>
+        public IList<string> ValidateEnds(IList<long> endTargetIDs, DateTime endDate)
+        {
+            return ValidateEnds(endTargetIDs, endDate, Session);
+        }
+
+        private IList<string> ValidateEnds(IList<long> endTargetIDs, DateTime endDate,
+            IDmoSession session)
+        {
+            var messages = new List<string>();
+
+            // The field name depends only on TDmo, so one message covers every target. An empty
+            // list is still accepted without any check.
+            if (endTargetIDs.Count > 0
+                && EndTargetPropertyName != "Store_ID"
+                && EndTargetPropertyName != "AccountingUnit_ID")
+            {
+                messages.Add(string.Format("错误的结转对象字段名{0}", EndTargetPropertyName));
+                return messages;
+            }
+
+            var checkedIDs = new HashSet<long>();
+
+            foreach (long endTargetID in endTargetIDs)
+            {
+                if (!checkedIDs.Add(endTargetID))
+                {
+                    messages.Add(string.Format("ID为{0}的{1}重复",
+                        endTargetID, EndTargetLogicName));
+                    continue;
+                }
+
+                TDmo lastEnd;
+                string message = CheckEndTarget(endTargetID, endDate, session, out lastEnd);
+
+                if (message != null)
+                {
+                    messages.Add(message);
+                }
+            }
+
+            return messages;
+        }
+
+        /// <summary>
+        /// Returns why an end for endTargetID at endDate cannot be created, or null when it can.
+        /// lastEnd receives the target's last end, or null for a missing target or a target without
+        /// ends. The texts are the ones doCreateStoreEnd throws.
+        /// </summary>
+        private string CheckEndTarget(long endTargetID, DateTime endDate, IDmoSession session,
+            out TDmo lastEnd)
+        {
+            lastEnd = null;
+
+            var subQuery = new DQueryDom(new JoinAlias(EndTargetType));
+            subQuery.Columns.Add(DQSelectColumn.Field("ID"));
+            subQuery.Range = SelectRange.Top(1);
+            subQuery.Where.Conditions.Add(DQCondition.EQ("ID", endTargetID));
+
+            // An unknown target ID fails here, before any end data is read.
+            if (session.ExecuteScalar(subQuery) == null)
+            {
+                return string.Format("ID为{0}的{1}不存在",
+                    endTargetID, EndTargetLogicName);
+            }
+
+            lastEnd = GetLastEnd(endTargetID, session);
+
+            // An endDate equal to or before the last EndDate is rejected; a first end accepts any
+            // endDate.
+            if (lastEnd != null && lastEnd.EndDate >= endDate)
+            {
+                return "本次结转时间必须上次结转时间之后";
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -251,27 +346,24 @@
 
         /// <summary>
         /// Builds and inserts the end for one target. The Session parameter hides the inherited
-        /// property, so queries, the reader, the insert and the log use the parameter, while
-        /// GetLastEnd uses the inherited session.
+        /// property, so the checks, GetLastEnd, queries, the reader, the insert and the log all use
+        /// the parameter. The target checks are repeated here because the method is public and may
+        /// be called without CreateEnds.
         /// </summary>
         public void doCreateStoreEnd(long endTargetID, DateTime endDate,
             IDmoSession Session)
         {
-            var subQuery = new DQueryDom(new JoinAlias(EndTargetType));
-            subQuery.Columns.Add(DQSelectColumn.Field("ID"));
-            subQuery.Range = SelectRange.Top(1);
-            subQuery.Where.Conditions.Add(DQCondition.EQ("ID", endTargetID));
-
-            // An unknown target ID fails here, before any end data is read.
-            if (Session.ExecuteScalar(subQuery) == null)
-            {
-                throw new Exception(string.Format("ID为{0}的{1}不存在",
-                    endTargetID, EndTargetLogicName));
-            }
-
-            // Null for a target's first end. That end then gets no StartDate, no carried-over
-            // details and no lower time bound.
-            TDmo lastEnd = GetLastEnd(endTargetID);
+            // An unknown target or an endDate not after the last end throws here, before any
+            // movement is read or anything is inserted.
+            // lastEnd is null for a target's first end. That end then gets no StartDate, no
+            // carried-over details and no lower time bound.
+            TDmo lastEnd;
+            string error = CheckEndTarget(endTargetID, endDate, Session, out lastEnd);
+
+            if (error != null)
+            {
+                throw new Exception(error);
+            }
 
             //获取当前没有结转的出入库------------------------------------------
             var query = new DQueryDom(new JoinAlias(typeof(InOutStoreDetail)));
@@ -296,12 +388,7 @@
                         lastEnd.EndDate)
                 );
 
-                // An endDate equal to or before the last EndDate throws before any read or insert;
-                // a first end accepts any endDate.
-                if (lastEnd.EndDate >= endDate)
-                {
-                    throw new Exception("本次结转时间必须上次结转时间之后");
-                }
+                // endDate has already been checked against lastEnd.EndDate by CheckEndTarget.
             }
 
 
@@ -521,7 +608,7 @@
         /// Returns the target's end picked by the ID ordering with Top(1), or null when the target
         /// has no end yet.
         /// </summary>
-        private TDmo GetLastEnd(long endTargetID)
+        private TDmo GetLastEnd(long endTargetID, IDmoSession session)
         {
             var query = new DmoQuery(typeof(TDmo));
 
@@ -533,7 +620,7 @@
                 DQOrderByExpression.Create("ID", true));
             query.Range = SelectRange.Top(1);
 
-            var ends = Session.ExecuteList(query);
+            var ends = session.ExecuteList(query);
             if (ends.Count == 0)
             {
                 return null;
